When a roster's calendar lacks some months of the selected year, the roster panel tries to create their rows while loading, but never checks whether the rows really appeared. If they did not, the grid comes up incomplete and the loading text disappears as if all were well. After a load, the user should be told which months of the year still have no calendar rows, by month and year, once the loading indication is gone. A load with every month present should stay as quiet as it is now. This matters because schedules planned on an incomplete calendar are easily wrong.

While loading, the panel treats fewer than 12 calendar rows as a sign that months are missing. It walks 12 months from dTimeStart, selects on YearImposed and RosterMonth, and for each month without a row calls Roster_Weekly_Create_Simple and reads the table again into dTableBackUp. Whatever the creation call returns is dropped, and nothing looks into the reloaded table to see whether the month has arrived. The code assumes success, and that assumption is the gap I want to close.

The completion side has the same blind spot. It finishes by switching off ShowLoadingPanel and calling HideLoadingText, which to the user means that the year is ready. A month that could not be created is simply absent from the rows. Someone planning shifts has to count the months to notice, so the panel should say so itself, since it already knows which twelve months it expects.

My first thought is to use the return value of the creation call inside the loop. I decide against it. The loop tests dt, which is never refreshed, so two missing months of one year lead to two creation calls for that same year. The second call probably finds the rows already there, and I would have to check what it reports then. The rows themselves are the better evidence: a month is missing if the last table read has no row for it, whatever any call claimed.

That makes the test for a missing month something needed twice, once to decide what to create and once to decide what to report. I move it into a small private method, GetMonthsWithoutRows, with the same AddMonths step and the same Select filter, and let the loop run over its result. Two copies of that filter could drift apart, and then the panel would create by one rule and complain by another. Because dt does not change during the loop, collecting the months first gives the same creation calls in the same order, each still followed by a reload.

The second use sits just before the switch on the calendar type, on dTableBackUp ?? dt. The local dTableBackUp starts as null and is set only by a reload, so it wins when there is one, and otherwise dt is the only table read. If dt is empty and no reload took place, all twelve months are reported, which is the correct answer. Doing this ahead of the switch also means the list is already filled if shaping the table fails afterwards, so the message can still explain an empty grid.

Take a year range that starts on 21 March 2024, with rows for March to December 2024 only. The ten rows are below 12, and m = 10 and m = 11 give January and February 2025. Today both trigger a creation for 2025 and a reload; if the rows still do not appear, the load ends without a word. With the new check the reloaded table is searched again, both months come back, and for roster 7 the user reads "Roster 7 has no calendar rows for: 01/2025, 02/2025". If the creation works, the second search finds nothing and no message appears.

A range starting on 1 January 2024 with all twelve months present behaves as before. The loop is not entered, dTableBackUp stays null, the check reads dt, the list is empty and the completion handler shows nothing. Should a table hold 12 or more rows and yet lack one of the expected months, for instance because another month occurs twice, that month is now named too. Nothing extra is created in that case; the user merely learns of it.

The message belongs in the completion handler, because the work before it runs off the UI thread. I place it after HideLoadingText, since a modal box in front of a loading panel looks like a load that is stuck. The comment there says the panel is hidden last, which no longer holds, so it has to be reworded. The list is created empty at its declaration, so a load that fails before the check shows no message rather than tripping over a null.

For the label I build the text from Month and Year instead of a date format string. A format string follows the current culture's calendar, and this panel supports Hijri and Persian, whereas the rows are keyed by the DateTime month and year. The numbers shown therefore match YearImposed and RosterMonth. The sentence itself is plain English; a translated text would need a new language entry elsewhere, which can follow separately.

Tests should pin down four cases: every month present gives no message, a year crossing into January names the right year, a failed creation names exactly the months still absent, and a successful one stays silent. The creation calls for a partly filled year should also be compared, as they must not change. The attendance screen builds the panel with its parameterless constructor, and that is not affected, because the addition is private to the panel.

@@ -5,9 +5,11 @@
  * the calendar rows for the year, creates missing month rows and shapes the table for the active
  * calendar type. RunWorkerCompleted runs only after DoWork returns, so it can read those fields
  * and the locals both lambdas capture. It copies them into the controls, binds the grid, stores
- * the year range and may offer to clear the auto schedule.
+ * the year range and may offer to clear the auto schedule. Months of the year that still have no
+ * calendar rows after loading are named in a message at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +45,8 @@
             bool isShowAutoSchedule = false;
             DataTable dtRoster = null;
             bool isShowHoliday = false;
+            // Starts empty, so a load that fails early reports no months.
+            List<DateTime> lstMonthNoRows = new List<DateTime>();
 
             System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
             worker.DoWork += (sender, args) =>
@@ -101,20 +105,12 @@
                         // months from dTimeStart is checked by year and month.
                         if (dt.Rows.Count < 12)
                         {
-                            for (int m = 0; m < 12; m++)
-                            {
-                                // The year can change inside the loop: if dTimeStart falls in
-                                // March of year Y, m = 10 gives January of Y+1, and rows are
-                                // created for Y+1.
-                                DateTime monthIndex = dTimeStart.AddMonths(m);
-                                DataRow[] dRows = dt.Select("YearImposed = '" + monthIndex.Year + "' AND RosterMonth = '" + monthIndex.Month + "'");
-                                if (dRows.Length == 0)
-                                {
-                                    clsSQL.Roster_Weekly_Create_Simple(_iRosterNo.ToString(), monthIndex.Year);
-                                    // The table is reloaded after each creation, so dTableBackUp
-                                    // holds the latest rows while dt keeps the rows read first.
-                                    dTableBackUp = clsSQL.Roster_GetRosterCalendarDisplay(_iRosterNo.ToString(), dTimeStart, dTimeEnd);
-                                }
+                            foreach (DateTime monthIndex in GetMonthsWithoutRows(dt, dTimeStart))
+                            {
+                                clsSQL.Roster_Weekly_Create_Simple(_iRosterNo.ToString(), monthIndex.Year);
+                                // The table is reloaded after each creation, so dTableBackUp
+                                // holds the latest rows while dt keeps the rows read first.
+                                dTableBackUp = clsSQL.Roster_GetRosterCalendarDisplay(_iRosterNo.ToString(), dTimeStart, dTimeEnd);
                             }
                         }
                         else
@@ -158,6 +154,10 @@
                         }
                     }
 
+                    // The rows read last decide which months are still missing. dTableBackUp is
+                    // null when nothing was reloaded, and dt then holds the only rows read.
+                    lstMonthNoRows = GetMonthsWithoutRows(dTableBackUp ?? dt, dTimeStart);
+
                     // Picks how the raw calendar table becomes the grid table, based on the active
                     // calendar type.
                     switch (CultureHelper.CalendarType)
@@ -260,14 +260,42 @@
                     }
                 }
 
-                // The loading panel is hidden last, after the grid and the prompt are done.
+                // The loading panel is hidden after the grid and the prompt are done, and before
+                // the message about missing months, so the message does not look like a stuck load.
                 gridControl1.ShowLoadingPanel = false;
                 HideLoadingText();
+
+                if (lstMonthNoRows.Count > 0)
+                {
+                    // Month and Year match RosterMonth and YearImposed under every calendar type.
+                    string sMonths = string.Join(", ", lstMonthNoRows.ConvertAll(month => month.Month.ToString("00") + "/" + month.Year).ToArray());
+                    MainWindow.ShowMessageBox("Roster " + _iRosterNo.ToString() + " has no calendar rows for: " + sMonths, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             };
 
             // Starts DoWork on a thread-pool thread, so this method returns before any data is
             // loaded.
             worker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Returns those of the 12 months from dTimeStart that have no row in the calendar table.
+        /// </summary>
+        private static List<DateTime> GetMonthsWithoutRows(DataTable dTableCalendar, DateTime dTimeStart)
+        {
+            List<DateTime> lstMonth = new List<DateTime>();
+            for (int m = 0; m < 12; m++)
+            {
+                // The year can change inside the loop: if dTimeStart falls in March of year Y,
+                // m = 10 gives January of Y+1.
+                DateTime monthIndex = dTimeStart.AddMonths(m);
+                DataRow[] dRows = dTableCalendar.Select("YearImposed = '" + monthIndex.Year + "' AND RosterMonth = '" + monthIndex.Month + "'");
+                if (dRows.Length == 0)
+                {
+                    lstMonth.Add(monthIndex);
+                }
+            }
+            return lstMonth;
+        }
     }
 }
